Setting the class identifier on a group and bringing its inheritors' unique identifiers up to date are two unrelated steps today. Nothing joins them, and nothing on the group says that the second step is still owed, so it is easy to forget.

Let a caller opt in, per group object, to having the inheritors recalculated as part of a class identifier change. The group should also say whether a change made through it still awaits recalculation, and offer to catch up only when that is so. Without opting in, assigning the identifier must not start a recalculation, just as now.

The ClassId setter compares the previous value with the new one and, when they differ, hands the write to Logger.LogPropertyEditing. After that call it is finished. RecalculateUniqueIdForInheritors is a separate public method that forwards to the wrapped group and does nothing else. The only link between the two is the caller's memory.

The method's name tells me that the unique identifiers of inheritors depend on something this group supplies, and the class identifier is probably that something. If the wrapped layer does not refresh them itself, every code path that assigns ClassId and forgets the second call leaves inheritors with identifiers derived from the old value. Whether the wrapped layer already does part of this still has to be checked. If it does, opting in costs a redundant pass and should not give a wrong result.

The simplest answer would be to call the recalculation from the setter every time. I reject that because it changes what existing assignments cost and do. A recalculation over inheritors may be expensive, and code that assigns ClassId and then recalculates by itself would do the work twice. So the behaviour has to be a choice, and the choice has to be off until somebody makes it. RecalculateInheritorsOnClassIdChange is a plain bool property, so it starts as false.

The other shape I consider is a method taking the identifier and a flag. It would avoid keeping state, but it would sit beside the ClassId property as a second way to do the same write, and code that keeps using the property would gain nothing. A property on the group lets the ordinary assignment stay the only way to change the value. The price is that the setting belongs to this model object and not to stored data, so the documentation comment says it is not saved.

An option alone does not help somebody who deliberately leaves it off, for example to finish other work before paying for one recalculation. For them I want the group to remember that it owes one. A private flag, _inheritorsAwaitRecalculation, is set after a differing class identifier has gone through the logger, and HasPendingInheritorRecalculation exposes it read-only. RecalculateInheritorsIfNeeded acts on it, and returns true when it ran the recalculation and false when there was nothing to do.

Take a group whose ClassId is "A10", and assign "B20". Under the present lines the logger receives "A10" and "B20" and the setter ends there. With the option off, the new lines make the same logger call with the same values, and then HasPendingInheritorRecalculation reads true. A following RecalculateInheritorsIfNeeded returns true and the property reads false again, while a second call returns false and never reaches the wrapped group. With the option on, the same assignment runs RecalculateUniqueIdForInheritors before the setter returns, so the property already reads false afterwards.

Now assign "B20" to a group that already holds "B20". The existing comparison keeps both the logger call and the new statements from running, so no mark appears and no recalculation starts, even with the option on. That seems right to me: the caller opts in to recalculation on a change, and this is not one. Anyone who wants to force a pass still has RecalculateUniqueIdForInheritors, which stays unconditional.

The order inside RecalculateUniqueIdForInheritors matters. I clear the flag only after the wrapped call returns. If that call throws, the exception goes to the caller as it does today and the mark stays, so a later RecalculateInheritorsIfNeeded tries again. With the option on, such an exception now comes out of the ClassId assignment, at a point where the logger call has already returned. I do not catch it, since hiding a failed recalculation would bring back the very silence I am trying to remove. Because the flag is cleared in that one method, direct calls, the option and the catch-up all settle it in the same way.

Going from "A10" to "B20" and back to "A10" leaves the mark set. I could remember the first value and drop the mark when it returns, but a recalculation started elsewhere may have run while "B20" was in force, and then the inheritors would hold identifiers based on "B20" with nothing pending. One possibly needless pass is the safer mistake. For the same reason, switching the option on does not itself recalculate. It affects later changes, and an older mark waits for the next change or an explicit catch-up.

The flag has a limit that the comments should state openly. It knows only about changes assigned through this object. An identifier written straight to the wrapped group does not set it, and a recalculation run directly on the wrapped group does not clear it. So a false value means that this object owes nothing, not that every inheritor is current. Tracking more would mean reacting to change notifications from the wrapped object, which is a larger step than this need justifies.

Group and DocumentGroup derive from MultiGroup, so they inherit the new members without any work of their own. Code that receives an IMultiGroup, as MultiCatalogedItem hands out, will probably need these members on that interface before it can use them. That can follow separately, and keeping them public on the class means the signatures are ready for it. The existing signatures of ClassId and RecalculateUniqueIdForInheritors do not move.

Tests should use a substitute for the wrapped group and count its recalculation calls. With the option off, an assignment must cause none and leave the pending property true. With it on, a differing value must cause exactly one, after the new identifier has been written, and an equal value none. The catch-up method needs both return values pinned down. The last case is a wrapped recalculation that throws: the exception must surface and the pending property must still read true.

@@ -6,6 +6,8 @@
  * Registry.Factory, so callers only see model types and never the wrapper types. Collection
  * properties build their model collection on first read and cache it in a private field. The many
  * Wrapper* properties return the same wrapped object typed as each wrapper interface it fills.
+ * The group also remembers when a ClassId change made through it still awaits recalculation of
+ * the inheritors' unique identifiers, and can run that recalculation as part of the change.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -40,6 +42,12 @@
         private ICollectionWrappingMember<IConceptAppointer> _subAppointersMember;
         private ICollectionWrappingMember<IUser> _usersWithOwnTableSettingsMember;
 
+        /// <summary>
+        /// Set when ClassId is changed through this object and cleared once
+        /// RecalculateUniqueIdForInheritors has completed.
+        /// </summary>
+        private bool _inheritorsAwaitRecalculation;
+
         public MultiGroup(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.IMultiGroup wrapperMultiGroup,
             IFullMdmRegistry registry,
             ISubscriptionsManager subscriptionsManager,
@@ -78,6 +86,24 @@
         /// below.
         /// </summary>
         public IGroupSecurity? Security => Registry.Factory.CreateGroupSecurity(WrapperMultiGroup.Security);
+
+        /// <summary>
+        /// When true, assigning a different ClassId also recalculates the unique identifiers of the
+        /// inheritors before the setter returns. False by default. The value belongs to this model
+        /// object only and is not saved with the group.
+        /// </summary>
+        /// <remarks>
+        /// Switching the option on does not recalculate anything by itself; use
+        /// RecalculateInheritorsIfNeeded to settle a change that was made earlier.
+        /// </remarks>
+        public bool RecalculateInheritorsOnClassIdChange { get; set; }
+
+        /// <summary>
+        /// True while a ClassId change made through this object has not been followed by a completed
+        /// recalculation. Changes and recalculations made directly on the wrapped group are not
+        /// tracked here.
+        /// </summary>
+        public bool HasPendingInheritorRecalculation => _inheritorsAwaitRecalculation;
 
         public bool IsEntry
         {
@@ -115,6 +141,14 @@
                     // labelled with the class identifier resource.
                     Logger.LogPropertyEditing((catalogNode, oldValue, newValue) => catalogNode.ClassId = newValue,
                         WrapperMultiGroup, StringResources.ClassIdentifier, prevValue, newValue);
+
+                    // The mark is set even when the recalculation follows at once, so it survives
+                    // if that recalculation throws.
+                    _inheritorsAwaitRecalculation = true;
+                    if (RecalculateInheritorsOnClassIdChange)
+                    {
+                        RecalculateUniqueIdForInheritors();
+                    }
                 }
             }
         }
@@ -333,16 +367,35 @@
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.ClassIds.IAbleToHaveClassId WrapperAbleToHaveClassId { get => WrapperMultiGroup; }
 
         /// <summary>
-        /// Runs directly on the wrapped group with no logging.
+        /// Runs directly on the wrapped group with no logging, whether or not a ClassId change is
+        /// pending, and settles a pending one.
         /// </summary>
         public void RecalculateUniqueIdForInheritors()
         {
             WrapperMultiGroup.RecalculateUniqueIdForInheritors();
+            // Reached only when the wrapped call succeeds, so a failed run stays pending.
+            _inheritorsAwaitRecalculation = false;
         }
 
         public string GetEffectiveClassId()
         {
             return WrapperMultiGroup.GetEffectiveClassId();
+        }
+
+        /// <summary>
+        /// Recalculates the unique identifiers of the inheritors only when a ClassId change made
+        /// through this object is still pending. Returns true when the recalculation was run and
+        /// false when there was nothing to settle.
+        /// </summary>
+        public bool RecalculateInheritorsIfNeeded()
+        {
+            if (!HasPendingInheritorRecalculation)
+            {
+                return false;
+            }
+
+            RecalculateUniqueIdForInheritors();
+            return true;
         }
 
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveIcon WrapperAbleToHaveIcon => WrapperMultiGroup;
